The KamcordTest scene shows its pause menu with Record, Stop, Share and Stop & Share, but nothing in the scene can hide the menu or bring it back. While testing video recording you cannot look at the scene behind the menu, and you cannot see how recording behaves while the menu is closed. The scene should offer a way to close the pause menu from inside it, and a control that stays on screen to open it again. Closing the menu should also hide its buttons, and none of the four existing buttons should change.

BuildKamcord creates the main camera and the event objects, then a canvas, and under it an 800 by 600 image called PauseMenu. It hangs four buttons under that image: Record at -240,0, Stop at 0,0, Share at 240,0 and Stop & Share at 0,-120. Each button comes from Triggered, which gives the button no onClick action and runs the captured action from a PointerClick entry on an EventTrigger. The MenuControllerForKamcord gets the pause object as pauseMenu and holds the buttons through recordButton, stopButton and the shareButtons list.

The doc comment says the buttons are children so that deactivating the menu also hides them. Yet no element the scene builds ever deactivates or reactivates the menu. If the controller hides it at some point, that happens in the controller's own logic. A person using the sample has no control for it. The menu covers the view, and there is no way to put it away and get it back.

I want two more controls. A Close button goes inside the menu and hides it. A Menu button goes directly under the canvas, not under the pause image, so it stays visible and clickable when the menu is gone, and a click toggles the menu. Because the Menu button is a sibling of the pause image and not a child, hiding the image does not take the button with it. Because it is created after the image, it should also be drawn above the image while the menu is shown.

Both new buttons go through Triggered, like the other four, so they behave the same way. Their actions run from the EventTrigger's click entry, and disabling the trigger stops them. I could give them an ordinary onClick action instead. Then these two buttons would follow a different path from every other button in the scene, and Triggered's own comment makes clear that the EventTrigger route is the one this scene relies on.

The actions are plain lambdas over the pause object. Close calls pause.SetActive(false). Menu calls pause.SetActive(!pause.activeSelf), which reads the current state each time. I considered keeping a local bool captured in the closure and flipping it. If the controller shows or hides pauseMenu itself, that bool would fall out of step, and the next Menu click would do nothing visible. Reading activeSelf avoids this, because the toggle always acts on the object's real state, whoever changed it last.

I do not assign the two new buttons to any field of MenuControllerForKamcord, and I do not add them to shareButtons. The controller probably enables and disables its own buttons' triggers around recording. Close and Menu should stay usable whatever the recording state is, so they should stay out of its reach. The existing four buttons keep their names, labels, positions and actions, and the controller's fields get exactly what they get today.

For placement, Close goes at 240,-120, the free slot to the right of Stop & Share on the same row. It mirrors the existing grid, with 240 between columns and 120 between rows. The Menu button goes at 340,260 relative to the canvas. The pause image is 800 by 600 at 0,0, so if both are centred, that point lies inside the image's top-right corner. There the button is reachable in both states and does not overlap the four recording buttons. The grid only works if the buttons are narrower than the 240 spacing between columns. The existing buttons already assume that, so I follow them.

Here is an example. Today, clicking Record runs menu.RecordVideo, and the menu stays on screen indefinitely unless the controller changes it. With the new controls, clicking Close deactivates PauseMenu. The five buttons under it disappear with it, and only the Menu button remains. Clicking Menu now finds activeSelf false and calls SetActive(true), so the menu and all five buttons come back. Clicking Menu again while the menu is shown finds activeSelf true and hides it. A recording started before closing the menu is not touched by any of this, because neither action calls into the controller.

One edge case is that Stop and Stop & Share are unreachable while the menu is hidden. That is expected, because they are children of the menu. It is also the point of the feature: a tester can watch the scene while it records and then reopen the menu to stop. Another case is a controller that deactivates pauseMenu itself. The Menu button then still shows it again, since it reads the real state and is not parented to the menu.

The doc comment on BuildKamcord needs updating. It speaks of four buttons as children, and there will now be five, plus a sixth button outside the menu. The file's header comment describes KamcordTest only as the video recording menu, so I add that the menu can be closed and reopened. The comment on Triggered stays true as written. BuildSample and Register do not change, and neither do the scene names.

A test of the built scene should pin down a few things. PauseMenu should have five button children, with CloseButton among them, and MenuButton's parent should be the canvas, not PauseMenu. Invoking CloseButton's PointerClick entry should leave PauseMenu inactive. Invoking MenuButton's entry twice from that state should leave it active and then inactive. A further check should confirm that recordButton, stopButton and both entries of shareButtons are still the same named objects as before.

@@ -1,5 +1,6 @@
 // The framework sample scenes: SampleScene (the maker's sample and debug menu, drawn with OnGUI) and
-// KamcordTest (the video recording menu of MenuControllerForKamcord).
+// KamcordTest (the video recording menu of MenuControllerForKamcord, which can be closed and
+// opened again from the scene itself).
 using Garvevik;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -79,9 +80,11 @@
 		}
 
 		/// <summary>
-		/// Builds a pause menu image with four buttons as its children, so deactivating the menu
+		/// Builds a pause menu image with five buttons as its children, so deactivating the menu
 		/// also hides the buttons. Stop calls StopRecord(false) and Stop &amp; Share calls
-		/// StopRecord(true), and both share buttons go into the same list.
+		/// StopRecord(true), and both share buttons go into the same list. Close hides the menu,
+		/// and a Menu button placed on the canvas outside the menu toggles it, so the menu can
+		/// always be brought back; neither of these two is handed to the controller.
 		/// </summary>
 		static void BuildKamcord()
 		{
@@ -95,6 +98,12 @@
 			menu.stopButton = Triggered("StopButton", pause.transform, "Stop", 0, 0, () => menu.StopRecord(false));
 			menu.shareButtons.Add(Triggered("ShareButton", pause.transform, "Share", 240, 0, menu.ShareVideo));
 			menu.shareButtons.Add(Triggered("StopShareButton", pause.transform, "Stop & Share", 0, -120, () => menu.StopRecord(true)));
+			// Close sits in the free slot next to Stop & Share and hides the menu with its buttons.
+			Triggered("CloseButton", pause.transform, "Close", 240, -120, () => pause.SetActive(false));
+			// The menu button is a child of the canvas, not of the menu, so it stays visible while
+			// the menu is hidden. It reads the menu's current state, so it also works after the
+			// controller has shown or hidden the menu itself.
+			Triggered("MenuButton", canvas.transform, "Menu", 340, 260, () => pause.SetActive(!pause.activeSelf));
 			Host.Build.Go("KamcordController").AddComponent<KamcordController>();
 		}
 
